The example can only vary one thing, the seconds before the ball reaches the basket, and even that is taken only from the first argument. Everything else is fixed in the code: the level loaded, where the plank is dragged and how far the board is turned. Trying another level or another move means editing and rebuilding the program. It should accept named options for the level, the drag target, the turn and the seconds, with a help text that shows their defaults. A bare number must still mean seconds, and a run with no arguments must play exactly as it does today.

Today the program reads at most one argument. `seconds` is `float.Parse(args[0], CultureInfo.InvariantCulture)` when there is one and 4 otherwise, and any further arguments are ignored. The level is a `const int level = 3`. The drag target is the literal `new Vector3(2, -1, 0)`. The turn is hard-wired as two pointer positions, 100 px right of the board's centre and then 100 px above it. All of these are the inputs someone probing the game would want to vary, but only the seconds can be changed without touching the source.

So I want a small command-line grammar. A bare number keeps its present meaning, seconds, so `dotnet run --project example 4.5` still plays with 4.5 s. Named options `--seconds s`, `--level n`, `--drag x,y` and `--turn degrees` set the same values explicitly, and `--help` prints a usage text and plays nothing. When no arguments are given, every setting keeps the value it has now: level 3, 4 s, a drag to (2, -1) and a turn of 90°.

The settings become plain locals that are initialised to those defaults, and a loop over `args` then overwrites them. `level` can no longer be `const`. It is only passed to `Application.LoadLevel` and concatenated into the PlayerPrefs keys and the printed lines, and an `int` local serves all of those the same way. The usage text is built before the loop from the values the locals hold at that point, so the defaults it shows cannot drift from the real ones. I format it with `FormattableString.Invariant`, so a default like 4.5 would show with a dot in every locale. That matches the existing rule that numbers are parsed with the invariant culture.

Parsing stays strict, in the style of the present line. A number that does not parse still throws `FormatException` from `float.Parse`, and `--level` goes through `int.Parse` with the invariant culture. An option that is not known, an option given as the last argument with no value after it, and a `--drag` value that does not split into exactly two parts on the comma all throw `ArgumentException` with a message that names the option. The program already lets bad input fail loudly rather than guess, and I keep that.

An argument counts as an option only if it starts with two dashes. That is why `--turn -90` and a bare `-3` both work: the value after an option is taken as it is, and a single leading dash is read as a minus sign. One consequence is that `4 foo`, whose second word used to be ignored silently, now fails because `foo` is not a number. I think failing on a stray word is right. A bare number given twice simply means the last one wins.

Returning from top-level statements for `--help` is allowed and makes the entry point void, which it already is. Everything later, including `Application.LoadLevel`, is skipped, so help does not touch the scene or PlayerPrefs.

The drag becomes `Point(dragTo)`. The comment that now says "(2, -1) is pixel (784, 288)" has to name this as the default. The arithmetic it rests on, 72 px per unit around the centre (640, 360), still holds for any target.

The turn needs the most thought. The current comment says the rotation comes from the change in the pointer's angle around the board's centre, 0° to 90°. A general turn has to sweep the pointer around a circle of 100 px from 0° to `turn`. A single jump cannot express a turn of 180° or more: the board probably works out the change from the two angles it sees, and the shorter way round would win. So I move the pointer in equal steps, each followed by `Engine.Run(0.1f)`, with `steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(turn) / 90))`.

I cap each step at 90° rather than something smaller on purpose. With the default of 90 there is exactly one step, which repeats today's sequence: press at 100 px right, run 0.1 s, move to 100 px up, run 0.1 s, release. The only difference is that `100 * Math.Cos(π/2)` is about 6e-15 px instead of exactly 0, which is far below anything the angle could show. A turn of 0 still takes one step, and that step leaves the pointer where it was pressed.

Some examples. With no arguments, both today and afterwards, the level is 3, the wait is 4 s, the plank goes to (2, -1) and the pointer goes from (956, 504) to (856, 604) in one step. For `--turn 200` the present code throws `FormatException` on "--turn". The new code takes ceil(200 / 90) = 3 steps, putting the pointer at about 66.7°, 133.3° and 200°. The printed angle should then be 200.0, provided the board follows each step as the comment describes. For `--turn -90` there is one step, to 100 px below the centre, and since the angle is read back in [0, 360) it should print 270.0.

Other approaches suggested by the file's current shape are worse. I could keep positional arguments and add a second, third and fourth position for level, drag and turn. That would make a drag impossible to give without also restating the seconds, and `x,y` would still need its own syntax. I could read settings from environment variables, but that hides the inputs from the command line that the header's usage line documents. Named options, with the old bare number kept working, fit this file best.

The header comment must change too. Its usage line currently promises a single optional seconds argument. It should show the `--` that `dotnet run` needs before options meant for the program, list the options, and say that `--help` gives the defaults. The comment on the option block keeps the note about the invariant culture and adds the new `ArgumentException` cases. The comment on the double-click now says the board turns by the chosen amount, a quarter turn by default.

A test of this should pin down several things. A run with no arguments must print the same five lines as before. A bare `4.5` and `--seconds 4.5` must behave alike. `--level 5` must print `Level5 = ...` and `LevelScore5 = ...`. `--drag 1,2` must be parsed as (1, 2) in a locale that uses a decimal comma. `--turn 200` must take three pointer steps. Each malformed case should throw the exception named above, and `--help` should print the usage and leave PlayerPrefs untouched.

@@ -1,17 +1,75 @@
 // The start: does the host's part for one level. It loads the level, builds the objects that its
 // scene would hold (blank sprites and clips), plays it as a player would and prints the results.
-// Usage: dotnet run --project example [seconds before the ball reaches the basket, 4 if none]
+// Usage: dotnet run --project example -- [seconds] [--seconds s] [--level n] [--drag x,y] [--turn degrees]
+// A bare number is the seconds before the ball reaches the basket, as with --seconds. --help lists
+// the options with their defaults and plays nothing.
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
+// The settings hold their defaults until the arguments below overwrite them.
 // Passed to LoadLevel and used to build the PlayerPrefs keys printed at the end, such as "Level3".
-const int level = 3;
+int level = 3;
+// Seconds from the gravity button until the ball reaches the basket.
+float seconds = 4;
+// Where the plank is dragged to, in world units.
+var dragTo = new Vector3(2, -1, 0);
+// How far the board is turned, in degrees. The pointer moves counter-clockwise for a positive turn.
+float turn = 90;
+
+// Built before the arguments are read, so it shows the defaults.
+var usage = FormattableString.Invariant($@"Usage: dotnet run --project example -- [seconds] [options]
+  seconds, --seconds s  seconds before the ball reaches the basket ({seconds})
+  --level n             the level to load ({level})
+  --drag x,y            where the plank is dragged to, in world units ({dragTo.x},{dragTo.y})
+  --turn degrees        how far the board is turned, counter-clockwise when positive ({turn})
+  --help                prints this and plays nothing");
+
 // The invariant culture makes "4.5" parse the same in every locale. Text that is not a number
-// throws FormatException.
-float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 4;
+// throws FormatException. An unknown option, an option without its value or a --drag that is not
+// x,y throws ArgumentException.
+float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+for (var i = 0; i < args.Length; i++)
+{
+	var option = args[i];
+	if (option == "--help")
+	{
+		Console.WriteLine(usage);
+		return;
+	}
+	// Only "--" starts an option, so a bare "-3" is a number.
+	if (!option.StartsWith("--"))
+	{
+		seconds = Number(option);
+		continue;
+	}
+	if (i + 1 == args.Length)
+		throw new ArgumentException($"{option} needs a value");
+	var value = args[++i];
+	switch (option)
+	{
+		case "--seconds":
+			seconds = Number(value);
+			break;
+		case "--level":
+			level = int.Parse(value, CultureInfo.InvariantCulture);
+			break;
+		case "--drag":
+			var xy = value.Split(',');
+			if (xy.Length != 2)
+				throw new ArgumentException($"--drag takes x,y, not {value}");
+			dragTo = new Vector3(Number(xy[0]), Number(xy[1]), 0);
+			break;
+		case "--turn":
+			turn = Number(value);
+			break;
+		default:
+			throw new ArgumentException($"unknown option {option}");
+	}
+}
 
 // Outside a frame, loading a level clears the scene at once. It must therefore come before any
 // object is built, or it would drop them all.
@@ -117,24 +175,31 @@
 Input.HoldMouseButton();
 // 0.3 s is 18 frames held, longer than the 0.15 s hold.
 Engine.Run(0.3f);
-// (2, -1) is pixel (784, 288).
-Point(new Vector3(2, -1, 0));
+// The target is in world units. The default (2, -1) is pixel (784, 288).
+Point(dragTo);
 Engine.Run(0.1f);
 Input.ReleaseMouseButton();
 Engine.Run(0.1f);
 
-// Double-click the board into rotate mode, then turn it a quarter turn around itself.
+// Double-click the board into rotate mode, then turn it around itself by the turn, a quarter turn
+// by default.
 Point(board.transform.position);
 Click();
 Click();
 Engine.Run(0.5f);
-// The pointer's angle around the board's centre goes from 0° (100 px right) to 90° (100 px up),
-// which makes a quarter turn.
+// The pointer circles the board's centre at 100 px, from 0° (100 px right) to the turn, so its
+// angle around the centre changes by the turn. Each step moves it at most 90°, so a step is never
+// read as the shorter way round. The default 90° is one step, to 100 px up, as a single move.
 Point(board.transform.position, 100, 0);
 Input.HoldMouseButton();
 Engine.Run(0.1f);
-Point(board.transform.position, 0, 100);
-Engine.Run(0.1f);
+var steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(turn) / 90));
+for (var step = 1; step <= steps; step++)
+{
+	var radians = turn * step / steps * Math.PI / 180;
+	Point(board.transform.position, (float)(100 * Math.Cos(radians)), (float)(100 * Math.Sin(radians)));
+	Engine.Run(0.1f);
+}
 Input.ReleaseMouseButton();
 Engine.Run(0.1f);
 
